When Azure is only intermittently healthy, the switch keeps bouncing. Every return asks for the same fixed stability period, however many changes have just happened, so a store on a flapping line goes back and drops out again at the same pace all day.

Make the return progressively more demanding when mode changes come close together, up to a limit, and go back to the normal requirement after a calm stretch. This should work with default settings and be adjustable like the other limits. An isolated change must behave as today, and the margin between changes must not grow.

The return decision today has no memory of how the previous returns went. PuedeRegresarAAzure refuses while the queue is not drained, while Azure has no stable start, or while EnCooldown holds. After that it compares the elapsed stable time with EstabilidadRegreso, and that value is fixed in the constructor, five minutes by default. RegistrarCambio stores the time of the last change and clears the failures, so all that survives from one change to the next is a single timestamp.

That suffices for a clean outage, but not for a line that comes and goes. If Azure holds up for a bit over five minutes and then fails, every cycle meets the same condition and is granted the same return. The two-minute Cooldown hardly helps here, because it is shorter than the stability period: by the time five stable minutes have accumulated after a change, the cooldown is already over. The class summary says the margin exists to avoid oscillation, yet nothing reacts when oscillation is actually taking place.

What is missing is a notion of changes that follow one another closely. I keep a counter, _cambiosSeguidos, which RegistrarCambio raises when the new change falls inside VentanaOscilacion counted from the previous one, and sets to zero otherwise. EstabilidadExigida turns that counter into a time: the base period doubled once per close change, never beyond EstabilidadMaxima. PuedeRegresarAAzure then compares against that result instead of the constant.

The obvious alternative is to stretch Cooldown, since it already carries the anti-oscillation role. I decide against it because EnCooldown knows nothing about direction, and the side that leaves Azure probably consults it too. A longer cooldown could then hold the program on a failing Azure for many minutes, which is the worse mistake. Demanding more proof before returning only prolongs the stay on the local base, and that is the safe side. So EnCooldown and its limit stay as they are.

Two instances of these rules are in play. ConexionRouter builds one with a threshold of three and nulls for the rest, and records a change on it when it moves the mode in memory to local. SincronizadorTienda holds another, asks it PuedeRegresarAAzure and records the change on that same object. On the second one the recorded changes are therefore probably all returns, which is exactly the sequence worth counting. Since neither would mention the new limits, the behaviour has to be active by default, or it would never take effect.

Take the defaults, with changes recorded at 10:00 and 10:15, Azure stable since 10:20 and the queue empty. At 10:25 the present code sees ten minutes since the last change, so it is out of cooldown, and five stable minutes against a requirement of five: it answers true. Under the new rule the second change comes fifteen minutes after the first, so the counter is one and the requirement is ten minutes. The answer at 10:25 is false, and it becomes true at 10:30. If that return is recorded and the line falls again, the next requirement is twenty minutes, then forty, and there it stops.

Now take a single change at 10:00 with the same stable start of 10:20. There is no earlier change, so the counter is zero, the requirement is the base five minutes, and 10:25 gives true both today and afterwards. A shop with one ordinary outage sees no difference.

I derive the defaults from the base period instead of fixing them in minutes: the cap is eight times EstabilidadRegreso and the window is twice the cap, so forty and eighty minutes with the usual five. A caller that configures another base gets proportional limits. The window needs to exceed the cap, because otherwise waiting out the longest requirement would already put the next change outside it and the counter would fall to zero just when it matters.

The window also works while time passes, not only when a change is recorded. EstabilidadExigida receives the current time and returns the base once the last change is as old as the window. After a quiet day on Azure, the next outage is judged with the normal five minutes. It also bounds the wait: eighty minutes after the last change the base requirement applies again, even if the counter had reached the cap. I accept that, since one change every eighty minutes is hardly oscillation.

There are a few edges in the arithmetic. A caller might use an enormous stability period to mean never, and doubling its ticks would overflow into a negative span that always passes the comparison, so Multiplicar saturates at TimeSpan.MaxValue. An explicit cap lower than the base would make returning easier after bouncing, so the constructor rejects it with an ArgumentException, in the same manner as an invalid threshold. That check looks only at the value the caller passes; when it is omitted the comparison with null is false and nothing is thrown.

Order matters inside RegistrarCambio. Closeness has to be measured against the previous change, so the counter is updated before _ultimoCambio takes the new time; the other way round every change would be zero minutes from itself and would count as close. The new constructor parameters go last and are optional, which keeps the existing positional and named calls compiling. The comment on EstabilidadRegreso has to say that it is now the base, because the actual requirement can be higher.

Tests can drive all this with fixed times, no network needed. They should pin the false at 10:25 and true at 10:30 after two close changes, the unchanged result after an isolated one, the sequence of five, ten, twenty and forty minutes that then holds, and the drop to the base at exactly eighty minutes, since the comparison is strict. I also want one checking that EnCooldown still ends after two minutes when the counter is high, and one for the rejected cap.

@@ -11,7 +11,8 @@
 /// <para>
 /// — Regresar: <i>solo</i> con el servidor probado en uso real, con la
 /// <b>cola vacía</b> y tras un periodo de estabilidad, y con margen de tiempo
-/// desde el último cambio para no oscilar.
+/// desde el último cambio para no oscilar. Si los cambios se suceden muy juntos,
+/// la estabilidad exigida se duplica con cada uno, hasta un tope.
 /// </para>
 /// </summary>
 public sealed class ConmutadorReglas
@@ -22,8 +23,17 @@
     /// <summary>Ventana en la que se cuentan los fallos.</summary>
     public System.TimeSpan VentanaFallos { get; }
 
-    /// <summary>Cuánto debe haberse probado Azure sano antes de regresar.</summary>
+    /// <summary>
+    /// Cuánto debe haberse probado Azure sano antes de regresar, como base; con
+    /// cambios seguidos se exige más (ver <see cref="EstabilidadExigida"/>).
+    /// </summary>
     public System.TimeSpan EstabilidadRegreso { get; }
+
+    /// <summary>Tope de la estabilidad exigida, por muchos cambios seguidos que haya.</summary>
+    public System.TimeSpan EstabilidadMaxima { get; }
+
+    /// <summary>Dos cambios separados por menos de esto cuentan como seguidos.</summary>
+    public System.TimeSpan VentanaOscilacion { get; }
 
     /// <summary>Margen mínimo entre cambios, para no oscilar.</summary>
     public System.TimeSpan Cooldown { get; }
@@ -35,11 +45,18 @@
     private readonly System.Collections.Generic.Queue<System.DateTime> _fallos = new();
     private System.DateTime? _ultimoCambio;
 
+    /// <summary>Changes that came close after the previous one; zero after an isolated change.</summary>
+    private int _cambiosSeguidos;
+
     /// <param name="umbralFallos">Fallos necesarios para conmutar.</param>
+    /// <param name="estabilidadMaxima">Tope de la estabilidad exigida; por omisión, 8 veces la de regreso.</param>
+    /// <param name="ventanaOscilacion">Separación bajo la cual dos cambios son seguidos; por omisión, el doble del tope.</param>
     public ConmutadorReglas(int umbralFallos = 3,
                             System.TimeSpan? ventanaFallos = null,
                             System.TimeSpan? estabilidadRegreso = null,
-                            System.TimeSpan? cooldown = null)
+                            System.TimeSpan? cooldown = null,
+                            System.TimeSpan? estabilidadMaxima = null,
+                            System.TimeSpan? ventanaOscilacion = null)
     {
         // A threshold of zero would switch on the first call regardless of failures, so it is
         // rejected.
@@ -49,6 +66,12 @@
         VentanaFallos      = ventanaFallos      ?? System.TimeSpan.FromMinutes(2);
         EstabilidadRegreso = estabilidadRegreso ?? System.TimeSpan.FromMinutes(5);
         Cooldown           = cooldown           ?? System.TimeSpan.FromMinutes(2);
+        // A cap below the base would make returning easier after oscillating, so it is rejected;
+        // when omitted the comparison with null is false.
+        if (estabilidadMaxima < EstabilidadRegreso)
+            throw new System.ArgumentException("La estabilidad máxima no puede ser menor que la de regreso.");
+        EstabilidadMaxima  = estabilidadMaxima  ?? Multiplicar(EstabilidadRegreso, 8);
+        VentanaOscilacion  = ventanaOscilacion  ?? Multiplicar(EstabilidadMaxima, 2);
     }
 
     /// <summary>
@@ -94,18 +117,47 @@
         // proven healthy yet.
         if (!colaDrenada || azureEstableDesde is null || EnCooldown(ahora))
             return false;
-        return ahora - azureEstableDesde.Value >= EstabilidadRegreso;
+        return ahora - azureEstableDesde.Value >= EstabilidadExigida(ahora);
     }
 
-    /// <summary>Anota el cambio de modo (empieza el cooldown).</summary>
+    /// <summary>Anota el cambio de modo (empieza el cooldown) y si vino seguido del anterior.</summary>
     public void RegistrarCambio(System.DateTime ahora)
     {
+        // Closeness is measured against the previous change, so this goes before its time is
+        // overwritten.
+        _cambiosSeguidos = EnOscilacion(ahora) ? _cambiosSeguidos + 1 : 0;
+        _ultimoCambio = ahora;
         // Clearing here keeps failures from before the switch from counting toward the next one.
-        _ultimoCambio = ahora;
         _fallos.Clear();
     }
 
     /// <summary>Dice si seguimos dentro del margen desde el último cambio.</summary>
     public bool EnCooldown(System.DateTime ahora) =>
         _ultimoCambio is not null && ahora - _ultimoCambio.Value < Cooldown;
+
+    /// <summary>
+    /// Estabilidad que se exige ahora para regresar: la base, duplicada por cada
+    /// cambio seguido y sin pasar de <see cref="EstabilidadMaxima"/>. Tras una
+    /// <see cref="VentanaOscilacion"/> sin cambios vuelve a ser la base.
+    /// </summary>
+    public System.TimeSpan EstabilidadExigida(System.DateTime ahora)
+    {
+        if (!EnOscilacion(ahora))
+            return EstabilidadRegreso;
+
+        var exigida = EstabilidadRegreso;
+        for (int i = 0; i < _cambiosSeguidos && exigida < EstabilidadMaxima; i++)
+            exigida = Multiplicar(exigida, 2);
+        return exigida < EstabilidadMaxima ? exigida : EstabilidadMaxima;
+    }
+
+    /// <summary>Dice si el último cambio es tan reciente que otro contaría como seguido.</summary>
+    private bool EnOscilacion(System.DateTime ahora) =>
+        _ultimoCambio is not null && ahora - _ultimoCambio.Value < VentanaOscilacion;
+
+    // Saturates instead of overflowing: a wrapped negative span would always count as reached.
+    private static System.TimeSpan Multiplicar(System.TimeSpan valor, int factor) =>
+        valor.Ticks > System.TimeSpan.MaxValue.Ticks / factor
+            ? System.TimeSpan.MaxValue
+            : System.TimeSpan.FromTicks(valor.Ticks * factor);
 }
